The snap dialog only lets the user change object snap modes one box at a time. Turning everything on or off for a moment takes a click per mode, and after some experimenting the only way back to the modes in force is to cancel and reopen. Let the user tick all visible modes, clear them all, or return to the current settings in one step, with each action unavailable when it would do nothing. Nothing may take effect before OK, the hidden Nearest state must survive ticking or clearing all, and Enter must confirm after any of these actions.

The dialog is a plain set of check boxes over one flags value. SetValues reads SnapMode and ticks each box whose flag is fully set, and OK combines the checked boxes into one byte, assigns it to SnapMode and closes. Between those two moments the form offers nothing but the individual boxes, OK and Cancel. That suits changing one mode, but not the other common wish, which is to have every snap on, or none, for a few picks.

The cost is easy to see with an example. If SnapMode is EndPoint combined with MidPoint, the form opens with those two boxes ticked. Going to all four visible modes takes two clicks before OK, and going to none also takes two. If the user then loses track of which boxes were ticked at the start, nothing on the form brings that state back. Cancel leaves SnapMode as it is, but it also closes the form, so starting again means opening it a second time.

I therefore want three extra buttons, Select all, Clear all and Reset, that act only on the ticks. Keeping them away from SnapMode matters, because the form's contract is that OK is the only thing that writes and Cancel closes without writing. An action that wrote at once would leave Cancel unable to undo it, and I would then have to remember an earlier value and put it back. Working on the boxes alone avoids that whole question.

The Nearest box needs a deliberate decision. It is hidden, and OK writes back whatever state was read into it. If Select all included it, the user would switch on a mode that the form never shows, and Clear all would switch one off just as silently. So both actions name the four visible boxes explicitly. I do not loop over the controls testing Visible, because in Windows Forms that property also reports false while the parent form is not shown, which makes it a poor test for the boxes the user is meant to see.

With SnapMode at EndPoint combined with Nearest, Clear all followed by OK therefore leaves Nearest on its own rather than an empty value. That is the same result as unticking End points by hand today, so the shortcut gives what the manual route gives. Select all followed by OK on the same start gives the four visible flags plus Nearest.

For Reset I can reuse SetValues, since it already turns SnapMode into ticks. Because nothing is written before OK, reading SnapMode again normally gives the modes the form opened with. If something else changes SnapMode while the form is open, Reset picks up the newer value, including its Nearest bit, and I think that is the more useful meaning of going back to the current settings. A private copy taken at opening would be one more piece of state and could go stale.

The three buttons should also say when they have nothing to do. Select all is disabled when all four visible boxes are ticked, Clear all when none is, and Reset when every box agrees with SnapMode. To keep that right while the user clicks boxes by hand, the four visible boxes get a shared CheckedChanged handler that recomputes the state. Nearest does not need the handler, because its tick only moves when SetValues runs, and SetValues refreshes the buttons itself.

That explicit refresh at the end of SetValues is not redundant. When SnapMode holds none of the box flags, every assignment in SetValues sets Checked to the false it already has, so no CheckedChanged event fires. Without the final call, Clear all and Reset would stay enabled on a form where neither can do anything. With it, such a form opens with only Select all available.

The comparison behind Reset goes box by box instead of comparing the combined byte with SnapMode. If SnapMode ever carried a bit that no box represents, a whole-value comparison would report a difference that Reset could not remove, and the button would stay enabled for ever. Comparing each box with its own flag is immune to that. It also needs the same mask test that SetValues spells out five times, so I move that test into one small helper that both use. The rule stays as it is: every bit of the flag must be set for the box to be ticked.

Disabling a button that has just been pressed has a nasty side effect. Windows Forms moves the focus on to the next control when the focused one is disabled, and after Select all the next in tab order is Clear all. A user who clicks Select all and then presses Enter to confirm would clear everything instead. So each of the three actions first makes OK the active control and only then touches the ticks. Enter then confirms, which is what it is expected to do in this form.

Layout is modest. The new buttons form a column at x 185, each 75 by 23 like a standard button, with tab indexes 7, 8 and 9 so that they come after the existing controls. They take access keys for keyboard users, and the existing texts stay untouched. The column probably fits the form's current client area without resizing, but that is worth a look on screen, also with larger fonts, since the texts must fit the fixed width.

The constructor and the way the dialog is used need no change. The object snap command creates the form from a command interface, and that line keeps compiling and keeps getting a form whose ticks mirror SnapMode. What it will notice is only the extra column of buttons. The comment at the top of the file does need attention: it says OK writes back the Nearest state read at opening, which is no longer exact once Reset can read it again, and its remark about Enter should admit that a focused button takes the key first.

A test should show the form, because PerformClick does nothing on a button that cannot be selected, and find the buttons by name in the Controls collection. Starting from EndPoint combined with MidPoint, it should see Select all and Clear all enabled and Reset disabled. After Select all the four visible boxes are ticked, Select all is disabled, Reset is enabled, SnapMode is still the starting value, and the active control is OK. After Reset the two original ticks are back and Reset is disabled again.

Two more cases are worth pinning down. One starts with Nearest set, runs Clear all and then OK, and expects exactly Nearest in SnapMode; a variant with Cancel expects the starting value. The other starts with no flags at all and checks that Clear all and Reset are disabled from the first moment, because that is the path where no CheckedChanged event helps. Ticking and unticking a single box by hand should also enable Reset and then disable it, which covers the shared handler.

@@ -2,8 +2,11 @@
  * A small form for toggling object snap modes on a CommandInterface. The constructor requires the
  * interface, builds the controls, and then ticks each check box whose flag is set in the current
  * SnapMode. OK combines the flags of the checked boxes into one byte, assigns it to SnapMode and
- * closes the form. Cancel closes it without writing anything. The Nearest box is hidden, so OK
- * writes back whatever Nearest state was read at opening. Enter and Escape trigger OK and Cancel.
+ * closes the form. Cancel closes it without writing anything. Select all and Clear all tick or
+ * clear the visible boxes at once, and Reset reads the ticks from SnapMode again. None of these
+ * three writes to SnapMode. The Nearest box is hidden, so Select all and Clear all leave it alone
+ * and OK writes back whatever Nearest state was last read. Escape triggers Cancel, and Enter
+ * triggers OK unless another button has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,9 @@
     {
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
+        private System.Windows.Forms.Button buttonReset;
         private System.Windows.Forms.CheckBox chkEndPoint;
         private System.Windows.Forms.CheckBox chkIntersection;
         private System.Windows.Forms.CheckBox chkMidPoint;
@@ -68,6 +74,9 @@
         {
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.chkEndPoint = new System.Windows.Forms.CheckBox();
             this.chkIntersection = new System.Windows.Forms.CheckBox();
             this.chkMidPoint = new System.Windows.Forms.CheckBox();
@@ -96,6 +105,36 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(185, 30);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 7;
+            this.buttonSelectAll.Text = "Select &all";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(185, 63);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 8;
+            this.buttonClearAll.Text = "&Clear all";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(185, 96);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 9;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // chkEndPoint
             // 
             this.chkEndPoint.AutoSize = true;
@@ -105,6 +144,7 @@
             this.chkEndPoint.TabIndex = 2;
             this.chkEndPoint.Text = "End points";
             this.chkEndPoint.UseVisualStyleBackColor = true;
+            this.chkEndPoint.CheckedChanged += new System.EventHandler(this.chkVisible_CheckedChanged);
             // 
             // chkIntersection
             // 
@@ -115,6 +155,7 @@
             this.chkIntersection.TabIndex = 3;
             this.chkIntersection.Text = "Intersections";
             this.chkIntersection.UseVisualStyleBackColor = true;
+            this.chkIntersection.CheckedChanged += new System.EventHandler(this.chkVisible_CheckedChanged);
             // 
             // chkMidPoint
             // 
@@ -125,6 +166,7 @@
             this.chkMidPoint.TabIndex = 4;
             this.chkMidPoint.Text = "Mid points";
             this.chkMidPoint.UseVisualStyleBackColor = true;
+            this.chkMidPoint.CheckedChanged += new System.EventHandler(this.chkVisible_CheckedChanged);
             // 
             // chkCenter
             // 
@@ -135,6 +177,7 @@
             this.chkCenter.TabIndex = 5;
             this.chkCenter.Text = "Center";
             this.chkCenter.UseVisualStyleBackColor = true;
+            this.chkCenter.CheckedChanged += new System.EventHandler(this.chkVisible_CheckedChanged);
             // 
             // chkNearest
             // 
@@ -161,6 +204,9 @@
             this.Controls.Add(this.chkEndPoint);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
+            this.Controls.Add(this.buttonReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -196,14 +242,90 @@
             this.Close();
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleBoxes(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleBoxes(false);
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // The focus moves to OK for the same reason as in SetVisibleBoxes.
+            this.ActiveControl = buttonOk;
+            SetValues();
+        }
+
+        private void chkVisible_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Ticks or clears the four boxes the user can see. The hidden Nearest box keeps its state,
+        /// because the user could not notice a change to it before OK writes it.
+        /// </summary>
+        private void SetVisibleBoxes(bool isChecked)
+        {
+            // The pressed button is about to be disabled, which would pass the focus to the next
+            // button. Enter would then press that button instead of confirming with OK.
+            this.ActiveControl = buttonOk;
+
+            chkEndPoint.Checked = isChecked;
+            chkIntersection.Checked = isChecked;
+            chkMidPoint.Checked = isChecked;
+            chkCenter.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Enables Select all, Clear all and Reset only while each of them would change a tick.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool allChecked = chkEndPoint.Checked && chkIntersection.Checked &&
+                chkMidPoint.Checked && chkCenter.Checked;
+            bool anyChecked = chkEndPoint.Checked || chkIntersection.Checked ||
+                chkMidPoint.Checked || chkCenter.Checked;
+
+            buttonSelectAll.Enabled = !allChecked;
+            buttonClearAll.Enabled = anyChecked;
+            buttonReset.Enabled = DiffersFromSnapMode();
+        }
+
+        /// <summary>
+        /// Compares box by box, so a bit in SnapMode that has no box never counts as a difference.
+        /// </summary>
+        private bool DiffersFromSnapMode()
+        {
+            return (chkEndPoint.Checked != IsSnapSet(CommandInterface.SnapModes.EndPoint)) ||
+                (chkCenter.Checked != IsSnapSet(CommandInterface.SnapModes.Center)) ||
+                (chkIntersection.Checked != IsSnapSet(CommandInterface.SnapModes.Intersection)) ||
+                (chkMidPoint.Checked != IsSnapSet(CommandInterface.SnapModes.MidPoint)) ||
+                (chkNearest.Checked != IsSnapSet(CommandInterface.SnapModes.Nearest));
+        }
+
+        /// <summary>
+        /// Returns true only when every bit of the given flag is set in SnapMode.
+        /// </summary>
+        private bool IsSnapSet(CommandInterface.SnapModes mode)
+        {
+            return ((byte)m_oCmdI.SnapMode & (byte)mode) == (byte)mode;
+        }
+
         private void SetValues()
         {
-            // A box is ticked only when every bit of its flag is set in SnapMode.
-            chkEndPoint.Checked = (((byte)m_oCmdI.SnapMode & (byte)CommandInterface.SnapModes.EndPoint) == (byte)CommandInterface.SnapModes.EndPoint);
-            chkCenter.Checked = (((byte)m_oCmdI.SnapMode & (byte)CommandInterface.SnapModes.Center) == (byte)CommandInterface.SnapModes.Center);
-            chkIntersection.Checked = (((byte)m_oCmdI.SnapMode & (byte)CommandInterface.SnapModes.Intersection) == (byte)CommandInterface.SnapModes.Intersection);
-            chkMidPoint.Checked = (((byte)m_oCmdI.SnapMode & (byte)CommandInterface.SnapModes.MidPoint) == (byte)CommandInterface.SnapModes.MidPoint);
-            chkNearest.Checked = (((byte)m_oCmdI.SnapMode & (byte)CommandInterface.SnapModes.Nearest) == (byte)CommandInterface.SnapModes.Nearest);
+            chkEndPoint.Checked = IsSnapSet(CommandInterface.SnapModes.EndPoint);
+            chkCenter.Checked = IsSnapSet(CommandInterface.SnapModes.Center);
+            chkIntersection.Checked = IsSnapSet(CommandInterface.SnapModes.Intersection);
+            chkMidPoint.Checked = IsSnapSet(CommandInterface.SnapModes.MidPoint);
+            chkNearest.Checked = IsSnapSet(CommandInterface.SnapModes.Nearest);
+
+            // CheckedChanged does not fire for a box that keeps its state, so the buttons are
+            // refreshed here as well.
+            UpdateButtons();
         }
 
 
